When a LandXML file holds surfaces with fewer than three points, the toposolid dialog leaves them out of the list without a word. Someone who browses to such a file sees a short or empty list and cannot tell whether the file, the export or the tool is at fault. After browsing, the user should be told which surfaces were left out and how many points each has, or that the file has no point data and no surfaces at all. Pressing OK when every surface was left out and nothing is listed should give that reason too. Which items are listed must not change.

The need comes from one condition. When the surfaces of a file are turned into list items, they pass through a `Where` that asks for `x.Definition.Pnts?.Count >= 3`. That is a sensible limit, since a surface needs at least one triangle. But whatever fails it simply disappears, and nothing records that it was ever in the file.

The condition drops two kinds of surface. One has a point list that is too short. The other has no point list at all: `Pnts?.Count` is then null, and a null compared with `>= 3` is false. The second kind is probably what an export without point definitions produces, and it is the more confusing one, because the user may well see the surface name in the program that wrote the file.

Take a file without point data and with three surfaces: EG with 2500 points, Pad with 2 points and Empty with no point list. Today the list shows EG only, and `Browse` ends as soon as `FilePath` is assigned. If the file holds only Pad and Empty, the list is blank, and pressing OK says that no surface data is selected and asks the user to open a LandXML file, which they have just done. That text points them in the wrong direction.

With the new lines the first file still lists EG alone, and after browsing a message names "Empty (points: 0)" and "Pad (points: 2)" under a sentence saying that surfaces with fewer than 3 points cannot be used. With the second file the same message appears after browsing, and OK repeats the reason and asks for another file. The count matters because 0 and 2 suggest different causes: a definition without points on one side, a degenerate surface on the other.

I could loosen the filter and list the short surfaces as well, perhaps unchecked. I decide against that. They would become selectable, and whatever builds the toposolid from the result would probably fail on them later, with a worse message. The limit is right; only the silence is wrong. So the list stays as it is, and the names that fail the limit go into a separate `skippedSurfaces` list.

The two queries have to be exact complements, or a surface could end up in neither list or in both. I therefore negate the whole comparison, `!(x.Definition.Pnts?.Count >= MinSurfacePoints)`, rather than writing `< MinSurfacePoints`. The latter is also false for a null count, so surfaces without a point list would go on vanishing unreported. The number 3 moves into a constant, so both queries and the message text read the same limit.

The reload begins by clearing `DataItems`, and the new list has to be cleared in the same place, before the check that the file exists. Otherwise, going from a file with skipped surfaces to a path that no longer exists would leave stale names behind, and OK would blame surfaces from a file that is no longer loaded. Clearing both at the top keeps them describing the same read.

The message belongs in `Browse` and not in the reload itself. The reload fills the list from whatever path the settings hold, so it can also run when nobody has just picked a file, and a modal box at such a moment would be a nuisance. In `Browse` the user has just chosen the file and is waiting for its contents. The price is that a file reloaded from a remembered path gives no message by itself. The check in OK covers the case where that leaves the user stuck with an empty list; a merely shortened list stays quiet until the file is browsed to again.

In OK the new check comes before the existing one and needs both an empty `DataItems` and at least one skipped surface. If items are listed but none is checked, the existing text is still correct and still appears. If no file has been loaded, the skipped list is empty and the user gets the existing request to open one. The new exception is thrown inside the same `try`, as the existing validation failure is, so it takes the same route to the user.

The notice is built in one method so that both places word it alike. It has three outcomes: null when items are listed and nothing was skipped, a plain sentence when the file gives no items and no skipped surfaces, and the list of names otherwise. A large file could hold dozens of short surfaces, and a message box taller than the screen hides its own button, so I name the first ten and count the rest: twelve skipped surfaces give ten names and "... and 2 more". The names are sorted before the counts are attached, which keeps them in the same order as the list beside them.

Nothing changes for the rest of the program as far as construction goes. The dialog is registered through `services.AddDialog<SurfaceFromLandXMLView, SurfaceFromLandXMLViewModel>()`, and neither the constructor nor any public member is altered. I store nothing new in the settings either, because the skipped names follow from the file each time it is read.

A test should pin down the boundary first: surfaces with no point list, with 2 points and with exactly 3, where only the last is listed and the other two are named with counts 0 and 2. Next come a second load from a missing path, which must forget the earlier names, and exactly ten against eleven skipped surfaces, where only the latter gets the closing count. The message boxes make `Browse` and OK awkward to drive automatically, so those two I would check by hand, including a file that has point data but only short surfaces, where "All Points" is listed and the notice still appears.

@@ -3,7 +3,8 @@
  * surfaces as selectable data items, shown grouped, and lets the user pick a toposolid type and a
  * base point type. The path, type, base point and chosen items all live in a persisted settings
  * instance. Changing the path rereads the file and rebuilds the items, restoring earlier choices
- * by name. OK checks that at least one item and a type are selected, stores the chosen items,
+ * by name. Surfaces with too few points are not listed; after browsing to a file the user is told
+ * which ones. OK checks that at least one item and a type are selected, stores the chosen items,
  * saves the settings and closes with them as the result.
  */
 using Autodesk.Revit.DB;
@@ -38,6 +39,19 @@
         private SurfaceFromLandXMLSettings settings => savedSettings.Instance;
         private readonly IUnitConverter unitConverter;
         private DialogResult dialogResult;
+
+        /// <summary>
+        /// A surface needs at least one triangle, so fewer points than this cannot be used.
+        /// </summary>
+        private const int MinSurfacePoints = 3;
+
+        /// <summary>
+        /// Keeps the notice about skipped surfaces short enough for a message box.
+        /// </summary>
+        private const int MaxNamesInNotice = 10;
+
+        // Names and point counts of the surfaces in the current file that are not listed.
+        private readonly List<string> skippedSurfaces = new List<string>();
         #endregion
 
         public string WindowTitle { get; set; } = "Toposolid from LandXML";
@@ -171,6 +185,7 @@
         private void ReloadDataItems()
         {
             DataItems.Clear();
+            skippedSurfaces.Clear();
             // A missing or blank path leaves the list empty.
             if (!File.Exists(settings.FilePath))
             {
@@ -198,10 +213,19 @@
 
             if (document.Surfaces.Count > 0)
             {
+                // The whole comparison is negated so that surfaces without any point list, whose
+                // count is null, are remembered as well.
+                skippedSurfaces.AddRange(
+                        document
+                            .Surfaces.Where(x => !(x.Definition.Pnts?.Count >= MinSurfacePoints))
+                            .OrderBy(x => x.name)
+                            .Select(x => $"{x.name} (points: {x.Definition.Pnts?.Count ?? 0})")
+                        );
+
                 //filter for at least three points
                 foreach (var item in
                         document
-                            .Surfaces.Where(x => x.Definition.Pnts?.Count >= 3)
+                            .Surfaces.Where(x => x.Definition.Pnts?.Count >= MinSurfacePoints)
                             .Select(x => x.name)
                             .OrderBy(x => x)
                         )
@@ -236,6 +260,33 @@
 
         private ObservableCollection<SurfaceDataSourceItem> _DataItems = new ObservableCollection<SurfaceDataSourceItem>();
         public ObservableCollection<SurfaceDataSourceItem> DataItems => _DataItems;
+
+        /// <summary>
+        /// Explains why the list is empty or shorter than the file. Gives null when there is
+        /// nothing to explain.
+        /// </summary>
+        private string GetMissingDataNotice()
+        {
+            if (skippedSurfaces.Count == 0)
+            {
+                return DataItems.Count == 0
+                    ? "The file contains no point data and no surfaces."
+                    : null;
+            }
+
+            var lines = new List<string>()
+            {
+                $"Surfaces with fewer than {MinSurfacePoints} points cannot be used and are not listed:"
+            };
+            lines.AddRange(skippedSurfaces.Take(MaxNamesInNotice).Select(x => "- " + x));
+
+            if (skippedSurfaces.Count > MaxNamesInNotice)
+            {
+                lines.Add($"... and {skippedSurfaces.Count - MaxNamesInNotice} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         /// <summary>
         /// Only sets items to true and never clears them; "All Points" is left as it is, so the
@@ -284,6 +335,13 @@
                 return;
             }
             FilePath = dlg.FileName;
+
+            // Shown only here, where the user has just picked the file, and not on every reload.
+            var notice = GetMissingDataNotice();
+            if (notice != null)
+            {
+                MessageBox.Show(notice, WindowTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         [RelayCommand]
@@ -292,6 +350,13 @@
             try
             {
                 //validate items
+                // With every surface skipped there is nothing to select, so the reason is given.
+                if (DataItems.Count == 0 && skippedSurfaces.Count > 0)
+                {
+                    throw new Exception(GetMissingDataNotice() + Environment.NewLine + Environment.NewLine
+                        + "Please open another LandXML file.");
+                }
+
                 if (!DataItems.Any(x => x.IsSelected))
                 {
                     throw new Exception("No surface data selected. Please open LandXML file and select datasource for surfaces");
